When a numeric chart setting is refused for being too small or outside its limits, the exception never says which number was refused. The whole sentence about the limits also ends up where the setting's name belongs, so code that catches the exception cannot get the name cleanly.

For the checks on positive values, minimums and ranges, whole numbers and doubles alike, the exception should give the plain setting name, the refused value and the current explanatory sentence. The type, the accepted values and that sentence's wording must stay as they are. Other range errors keep their present form.

The numeric checks all fail the same way. They build one sentence from the name and the limit, such as name + " - Value must be greater than zero", and hand it to ThrowArgumentOutOfRange. That helper passes its single string to new ArgumentOutOfRangeException(message), and that constructor takes the string as the parameter name. So the sentence lands in ParamName, ActualValue stays null, and Message is the platform's standard out-of-range text with the sentence tacked on as if it were a parameter.

The refused value is in hand at every one of these points, since the condition has just compared it, but it is dropped before the throw. That matters most where the number is computed rather than typed in: knowing that Gap must lie between 0 and 100 does not tell anyone what arrived. These checks probably serve property setters, so whoever sees the exception is often some distance from the arithmetic that produced the number.

Take the name Gap with limits 0 and 100 and the value 101. Today ParamName is "Gap - Value must be between 0 and 100" and ActualValue is null, so 101 appears nowhere. With the new helper ParamName is "Gap", ActualValue is a boxed int 101, and Message opens with "Gap - Value must be between 0 and 100", after which the platform adds its own parameter and actual-value text. For the positive check with the name Size and the value -2.5, ParamName goes from "Size - Value must be greater than zero" to "Size", and ActualValue goes from null to the double -2.5.

The framework already has a constructor taking a parameter name, an actual value and a message, so I want one more Throw helper around it, ThrowValueOutOfRange, next to the existing one. It joins the name, the " - " separator and the requirement itself, so each check states only its own rule. The two range checks then no longer need their object arrays; plain concatenation of the two limits gives the same text, because both forms use the ordinary string conversion of the numbers.

I considered simply adding the number to the sentence and leaving ThrowArgumentOutOfRange alone. That would show the value to a person, but it would still sit inside ParamName, and a program would have to parse it out. Switching ThrowArgumentOutOfRange itself to the richer constructor is no better: it receives fixed texts such as Orientation, with no value to report, and those errors should keep their present shape. A separate helper leaves them untouched.

I keep the name at the front of the message even though the platform also prints the parameter name. It is slightly repetitive, but anything searching Message for the existing sentence still finds it. What a caller can notice is that ParamName becomes shorter, ActualValue is filled in, and Message no longer starts with the standard out-of-range text. Code that reads the sentence from ParamName would have to use Message instead; I think that is unlikely, but it still has to be checked across the program.

None of the conditions move. Values equal to a minimum or to either end of a range still pass, and zero still fails the positive check. A NaN double also keeps passing, because every one of these comparisons is false for it; refusing it would be a different decision about accepted input, so I leave it out. The comment on ThrowArgumentOutOfRange does need mending, as it uses the Gap sentence as an example of text landing in ParamName, which stops being true.

A test should pin down all five checks: the exception type, ParamName equal to the bare name, ActualValue equal to the number passed, and Message beginning with the current sentence. ActualValue should be compared with its type, an int from the integer checks and a double from the others. It is also worth asserting that the boundary values 0 and 100 pass a 0 to 100 range, and that a direct call to ThrowArgumentOutOfRange with Orientation still gives that text as ParamName and a null ActualValue.

@@ -774,7 +774,7 @@
 	{
 		if (value <= 0.0)
 		{
-			ChartPositionHelper.ThrowArgumentOutOfRange(name + " - Value must be greater than zero");
+			ChartPositionHelper.ThrowValueOutOfRange(name, value, "Value must be greater than zero");
 		}
 	}
 
@@ -786,7 +786,7 @@
 	{
 		if (value < minimum)
 		{
-			ChartPositionHelper.ThrowArgumentOutOfRange(name + " - Value must be greater than or equal to " + minimum);
+			ChartPositionHelper.ThrowValueOutOfRange(name, value, "Value must be greater than or equal to " + minimum);
 		}
 	}
 
@@ -797,7 +797,7 @@
 	{
 		if (value < minimum)
 		{
-			ChartPositionHelper.ThrowArgumentOutOfRange(name + " - Value must be greater than or equal to " + minimum);
+			ChartPositionHelper.ThrowValueOutOfRange(name, value, "Value must be greater than or equal to " + minimum);
 		}
 	}
 
@@ -809,14 +809,7 @@
 	{
 		if (value < minimum || value > maximum)
 		{
-			ChartPositionHelper.ThrowArgumentOutOfRange(string.Concat(new object[]
-			{
-				name,
-				" - Value must be between ",
-				minimum,
-				" and ",
-				maximum
-			}));
+			ChartPositionHelper.ThrowValueOutOfRange(name, value, "Value must be between " + minimum + " and " + maximum);
 		}
 	}
 
@@ -827,14 +820,7 @@
 	{
 		if (value < minimum || value > maximum)
 		{
-			ChartPositionHelper.ThrowArgumentOutOfRange(string.Concat(new object[]
-			{
-				name,
-				" - Value must be between ",
-				minimum,
-				" and ",
-				maximum
-			}));
+			ChartPositionHelper.ThrowValueOutOfRange(name, value, "Value must be between " + minimum + " and " + maximum);
 		}
 	}
 
@@ -1283,12 +1269,24 @@
 
 	/// <summary>
 	/// The single string goes to the ArgumentOutOfRangeException(string) constructor, which treats
-	/// it as the parameter name. Texts such as Orientation or "Gap - Value must be between 0 and
-	/// 100" therefore land in ParamName and are appended to the standard out-of-range message.
+	/// it as the parameter name. Texts such as Orientation or AxisGroup therefore land in ParamName
+	/// and are appended to the standard out-of-range message. Checks that are given a name and a
+	/// limit use ThrowValueOutOfRange instead.
 	/// </summary>
 	internal static void ThrowArgumentOutOfRange(string message)
 	{
 		throw new System.ArgumentOutOfRangeException(message);
+	}
+
+	/// <summary>
+	/// Reports a refused number in three parts: ParamName holds the plain name, ActualValue holds
+	/// the value as it was passed, and Message opens with the name and the requirement. For the
+	/// name Gap and the value 101, Message opens with "Gap - Value must be between 0 and 100" when
+	/// the limits are 0 and 100.
+	/// </summary>
+	internal static void ThrowValueOutOfRange(string name, object value, string requirement)
+	{
+		throw new System.ArgumentOutOfRangeException(name, value, name + " - " + requirement);
 	}
 
 	internal static void ThrowIndexOutOfRange()
